Automatic upgrade checks pop up message boxes when nothing useful happened. If the server's list has no release for this product, or the list cannot be parsed, users get "No upgrade found" or a parse error they never asked about. These results should stay silent unless the user started the check, just as a failed connection already does.

DownloadVersion is called both for checks the user asks for and for automatic ones, with UserRequested telling them apart. The connection-failure path in LoadVersionFromWeb already respects that flag: it shows "Can not connect to server" only when UserRequested is true. Two other paths ignore it. In DownloadVersion, an empty main_hub.strVersionRelease always leads to MessageBox.Show("No upgrade found"). In LoadVersionFromWeb, the catch around the XML parsing always shows "Download Version  " plus the exception message. The existing comment even admits that the "No upgrade found" message appears for checks the user did not request. So a product with only a Beta entry, or with no entry at all, gets a dialog every time an automatic check runs.

I make both messages depend on UserRequested and leave the control flow alone. The parse catch still falls through to return true. The empty-release branch still returns. I considered having the parse catch return false so a user who asked would see one message instead of two. But that would also throw away a release entry read before the faulty node, and DownloadVersion could then no longer offer that upgrade. That is a behaviour change beyond this task, so I don't make it.

The comments must match. The note above the empty-release check now says the message is only for user-requested checks. The summary of LoadVersionFromWeb now says the parse message appears only when the user asked, and that it still returns true. The Beta-only limitation stays documented, because release is still the only version tested there.

Examples: an automatic check (UserRequested false) whose list has no Release entry for strPn shows "No upgrade found" today and returns silently after the change. The same list with UserRequested true shows "No upgrade found" both before and after. An automatic check on malformed XML today shows "Download Version  …" and then "No upgrade found". Afterwards it shows neither, while a user-requested check still shows both. A test should cover both flag values for the empty-release case and the malformed-list case, and confirm that a present, newer release still opens DialogWebUpgrade in both modes.

@@ -131,12 +131,14 @@
         return;
       }
 
-      // Only the release version is tested here. A list that holds only a Beta entry for this
-      // product still ends with "No upgrade found", and that message shows even for checks the
-      // user did not request.
+      // Only the release version is tested here, so a list that holds only a Beta entry for this
+      // product still ends with "No upgrade found". Like a failed connection, that result is
+      // reported only when the user asked for the check; automatic checks stay silent.
       strVersionDownload = main_hub.strVersionRelease;
       if (strVersionDownload.Length == 0) {
-        MessageBox.Show("No upgrade found");
+        if (UserRequested) {
+          MessageBox.Show("No upgrade found");
+        }
         return;
       }
 
@@ -184,9 +186,9 @@
 
     /// <summary>
     /// Downloads the upgrade list and keeps the entries for strPn. It returns false only when the
-    /// download itself fails. A parse error shows a message but still returns true, leaving any
-    /// versions not yet read as empty strings, and DownloadVersion then reports that no upgrade was
-    /// found.
+    /// download itself fails. A parse error shows a message only when the user asked for the check,
+    /// but always returns true, leaving any versions not yet read as empty strings. DownloadVersion
+    /// then treats a missing release as no upgrade found, which it reports only to a user who asked.
     /// </summary>
     public bool LoadVersionFromWeb(bool UserRequested, String strPn) {
       var strUpgradeData = new byte[0];
@@ -242,7 +244,10 @@
         }
       }
       catch (Exception e) {
-        MessageBox.Show("Download Version  " + e.Message);
+        // Like a failed connection, a malformed list is reported only for a check the user asked for.
+        if (UserRequested) {
+          MessageBox.Show("Download Version  " + e.Message);
+        }
       }
       return true;
     }  /* LoadVersionFromWeb */
